A text box with `InputType` set to `Positives` cannot take a value such as 0.5 typed from left to right, because the leading "0" is refused. Typing fractions below one should work, including ones like 0.05. A bare zero is still not a valid positive, so leaving the box on one should bring back the earlier text, and Enter should not commit it. The same should hold for a lone "-" in `Integers`, `Numeric` and `Negatives` boxes, so that half-typed numbers no longer reach the bound value through Enter or focus loss.

The `Positives` branch of `IsSupported` judges the whole text after each input and demands that it parse and be greater than zero. That is a sound rule for a finished value but a wrong one for a value still being typed. Every fraction below one normally starts with "0", and that first character already fails the test.

Take 0.5 in a culture with a point as separator. The first input gives "0", `double.TryParse` succeeds with 0, `selectDouble > 0` is false, and the character is refused. The user can only get there by a detour, such as typing "5" first and then inserting the rest in front of it. Under the new rule "0" is accepted as a step, "0." parses to 0 and is accepted too, and "0.5" passes the ordinary greater-than-zero test. The same path carries 0.05, where "0.0" is one more zero on the way.

Simply changing the comparison to `>= 0` would be shorter, but it goes wrong in two ways. Negative zero compares equal to zero, so a "-" inserted before "0" would give "-0" and be let in, which makes no sense in a positive box. It would also turn zero into a value the box treats as final. I therefore keep the strict comparison for real values and add a separate notion of an unfinished number: for `Positives`, a text that parses to exactly zero and contains no minus sign. A text like "1e-5" is still accepted as before, because it is greater than zero and never reaches the zero rule.

Once a bare zero can be typed, something has to stop it from being committed. The Enter branch in `OnPreviewKeyDown` currently takes whatever is in `Text`, makes it the restore point in `_preEditText` and calls `UpdateSource`. With only the typing rule relaxed, Enter on "0" would write zero to the source and also lose the good text that Escape or focus loss should return to. So both the snapshot and the push have to depend on the number being finished. I leave `e.Handled = true` outside that condition, so Enter is swallowed exactly as it is now and the user can go on typing.

A lone "-" has the same nature. It is probably let through for `Integers`, `Numeric` and `Negatives` only so that a negative number can be started, yet the Enter branch commits it like any other text. Putting both cases in one helper, `IsUnfinishedNumber`, keeps the definition in one place, and the `Positives` branch asks that same helper which zeros to admit. Whatever is let in there merely as a step is then by construction also what gets put back. Other input types return false from it, so a free-text box may still hold "-" or "0".

Focus loss needs care about order. `base.OnLostFocus` raises the `LostFocus` event, and a `Text` binding with the default trigger updates its source in response. If I restored the text after the base call, alongside the existing restore, zero would already have been written. So the unfinished text is replaced by `_preEditText` before the base call, and a binding that updates at that moment picks up the restored text. The existing restore has to stay after the base call, because it looks at `Validation.GetHasError`, and an error may only arise from that very update.

I only replace the text when it differs from `_preEditText`. A `Positives` box may well show "0" because the source holds zero, and a user who tabs through it has edited nothing. Without the comparison the box would assign its own text again and might cause a needless update. With it, that box goes through focus loss as it does today. If the box was empty at focus gain, an abandoned "0" goes back to empty.

One limit remains. A binding that updates on every keystroke sees the zero while the user is on the way to 0.5, just as it would see any other partial text. Holding that back would mean interfering with the binding itself, which is not this control's business. When the edit is abandoned, putting the old text back sends the old value through the same binding, so the source does not stay on zero.

The members stay as they are for other code. Elsewhere the class is used as a type to search for among ancestors or to cast an event sender to, and neither use depends on this. The visible difference is confined to unfinished numbers, including a zero that arrives in a `Positives` box by deleting or pasting, which now also reverts on focus loss.

A test should type "0", ".", "5" into a `Positives` box and expect "0.5", and check that "-" in front of "0" is refused. It should also start from "3", replace it with "0", and expect Enter to leave the source at 3 and focus loss to show "3" again, with a default-trigger binding never receiving 0. The same pair of checks with "-" in an `Integers` box, plus "-" surviving in an `All` box, covers the rest.

@@ -3,7 +3,8 @@
  * binding or drop focus. On focus gain, the current text is stored in _preEditText. OnLostFocus
  * writes it back when Escape aborted the edit, when validation errors exist and
  * RestoreValueOnValidationError is set, or when a numeric InputType was left empty; otherwise it
- * can push the binding. OnPreviewTextInput builds the text as it would read after the input and
+ * can push the binding. Before that, an unfinished number such as a lone "-" is replaced by the
+ * stored text. OnPreviewTextInput builds the text as it would read after the input and
  * blocks input that IsSupported refuses. A separate attached property gives any element "move
  * focus on Enter".
  */
@@ -303,11 +304,16 @@
 
 			if (e.Key == Key.Return && TriggerTextChangedBindingOnEnterDown)
 			{
-				// The committed text becomes the new restore point, so a later Escape goes back to
-				// it and not to the text at focus gain.
-				_preEditText = Text;
-				BindingExpression editExpression = GetBindingExpression(TextProperty);
-				editExpression.UpdateSource();
+				// An unfinished number is neither committed nor made the restore point. Enter is
+				// still swallowed, so the user can go on typing.
+				if (!IsUnfinishedNumber(Text))
+				{
+					// The committed text becomes the new restore point, so a later Escape goes
+					// back to it and not to the text at focus gain.
+					_preEditText = Text;
+					BindingExpression editExpression = GetBindingExpression(TextProperty);
+					editExpression.UpdateSource();
+				}
 				e.Handled = true;
 			}
 
@@ -324,6 +330,14 @@
 
 		protected override void OnLostFocus(RoutedEventArgs e)
 		{
+			// The base call raises LostFocus, on which a binding may update its source. An
+			// unfinished number is therefore put back before it, not after. Text that was not
+			// edited is left alone.
+			if (IsUnfinishedNumber(Text) && Text != _preEditText)
+			{
+				Text = _preEditText;
+			}
+
 			base.OnLostFocus(e);
 
 			// Restore text if validation has error
@@ -357,6 +371,34 @@
 			if (SelectAllOnFocus)
 			{
 				SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// True for text that is accepted only as a step towards a number and is no valid value
+		/// of the current InputType by itself.
+		/// </summary>
+		private bool IsUnfinishedNumber(string text)
+		{
+			switch (InputType)
+			{
+				case TextInputType.Integers:
+				case TextInputType.Numeric:
+				case TextInputType.Negatives:
+				{
+					return text == "-";
+				}
+				case TextInputType.Positives:
+				{
+					double selectDouble;
+					// "0", "0." and "0.0" can all lead to a value such as "0.05". "-0" also
+					// parses to zero but cannot lead to a positive value.
+					return double.TryParse(text, out selectDouble) && selectDouble == 0 && text.IndexOf('-') < 0;
+				}
+				default:
+				{
+					return false;
+				}
 			}
 		}
 
@@ -405,9 +447,9 @@
 				case TextInputType.Positives:
 				{
 					double selectDouble;
-					// Values must parse and be greater than zero, so a text of "0" alone is
-					// refused.
-					return double.TryParse(alltext, out selectDouble) && selectDouble > 0;
+					// Values must parse and be greater than zero. A zero is accepted only as an
+					// unfinished number, so that "0.5" can be typed one character at a time.
+					return double.TryParse(alltext, out selectDouble) && selectDouble > 0 || IsUnfinishedNumber(alltext);
 				}
 				case TextInputType.Naturals:
 				{
@@ -428,7 +470,8 @@
 		#region Fields
 
 		/// <summary>
-		/// Text to restore on abort or failed validation. OnGotFocus sets it, Enter-commit
+		/// Text to restore on abort, on failed validation or when a number was left empty or
+		/// unfinished. OnGotFocus sets it, Enter-commit
 		/// refreshes it, and OnLostFocus clears it.
 		/// </summary>
 		private string _preEditText;
